A post scenario action is found again through PostScenario.GetActionByName by two strings, its subvisualization and its name. Code that wants to remember a chosen action, for example in a settings entry or a menu command, has to join the two itself, and a simple join becomes ambiguous once either string contains the joining character.

An action should offer one string that identifies it, and there should be a supported way to turn that string back into the exact pair. Text that is not such a string should be rejected with a clear error. The existing members should behave as before.

The class exposes Name and Subvisualization as two separate properties, and the comments beside their return statements say what they are for: one is the name argument of PostScenario.GetActionByName, the other is its first argument. Together they are the lookup pair for an action. Nothing in the class offers that pair as a single value, so every caller that needs to remember an action must carry two strings.

That is awkward where only one string fits, such as a settings value, a menu command identifier or a dictionary key. The obvious workaround is to concatenate the two with a separator, and that is where mistakes start. Both values come from native strings through JAM.ToStringFromLocale, and I see no restriction here on which characters they may contain. A hand-made join is therefore only safe by luck.

A concrete case shows it. Take one action with the subvisualization "Stress/Nodal" and the name "Export", and another with "Stress" and "Nodal/Export". Today the properties return those four strings correctly, but a caller joining each pair with a slash gets "Stress/Nodal/Export" both times. When that text is read back, there is no way to tell which action was meant.

I want the class itself to own the format, because it already owns both halves and documents their argument order. A new read-only property, LookupKey, writes the subvisualization first, then a slash, then the name, which is the order GetActionByName takes them in. Inside either half, a slash or a backslash is preceded by a backslash. The two actions above then give "Stress\/Nodal/Export" and "Stress/Nodal\/Export", which are different strings. For plain values such as "Stress" and "Export" the result is simply "Stress/Export", so a key stays readable in a settings file.

Escaping the backslash as well as the slash matters. If only the slash were escaped, a subvisualization ending in a backslash would produce a backslash directly before the separator, and the reader would take the separator for an escaped character. With both escaped, the only bare slash in a key is the separator, and every pair of non-null strings maps to exactly one key.

I considered picking a rare separator, such as a control character, and leaving out the escaping. That only makes the collision less likely, and it puts an unprintable character into whatever stores the key. A length prefix would also be unambiguous, but it is harder to read and easy to break when someone touches a stored value by hand. Escaping costs a few lines and has neither drawback.

The way back is a static method, ParseLookupKey, with two out parameters. It has to be static because a caller holding a saved key has no action yet; the whole point is to obtain one. It stops at the two strings and does not look the action up, since that lookup already exists on PostScenario and needs a scenario, which a bare key does not carry. The caller passes the two results straight to GetActionByName.

Parsing walks the text once. A bare slash ends the first half, and a backslash makes the next character literal. For "Stress\/Nodal/Export" the escaped slash goes into the first half, the bare slash closes it, and the results are "Stress/Nodal" and "Export". An empty half is legal: "/Export" yields an empty subvisualization and the name "Export", and an action whose subvisualization is empty produces exactly that key.

I prefer strict parsing over guessing. Text without a bare slash, such as "Export", throws a FormatException, because there is no telling which half is missing. A second bare slash, as in the hand-joined "Stress/Nodal/Export", also throws, because this is precisely the ambiguous case. A backslash at the very end, or before anything other than a slash or a backslash, is refused as an invalid escape sequence. A null key gives an ArgumentNullException. In all of these cases the caller learns that the stored text is unusable, and no lookup runs with a wrong pair.

One edge is a half that comes back as null. Whether ToStringFromLocale can return null for a missing native string still has to be checked. I write such a half as empty, so that reading the key does not fail in the joining code. After parsing, that half is an empty string and no longer null, and the comment on the helper says so. It is the only value that does not survive the round trip exactly.

LookupKey reads the existing Subvisualization and Name properties and does not call the native getters itself. Each of those properties checks its own status and throws through NXException.Create, so a failing native call surfaces from LookupKey as the same exception a caller would get from the property. The existing properties keep their results; only the comments next to their return statements gain a mention of the key. Classes such as PostScenarioDemoExportToUNV and ProbeAwarePostScenarioAction derive from this one, so they inherit the key, and the code in PostScenario that constructs and casts actions needs no adjustment.

Once callers save keys, the separator, the escape character and the order of the halves become a stored format. I keep the two characters as named constants with a comment saying they must not change, and both the writing and the reading side use them. StringBuilder needs System.Text, so that import comes along. A saved key is of course only as durable as the native names behind it; they are probably stable between sessions, but that lies outside this class.

Tests can cover ParseLookupKey without any native library: a plain key, an escaped slash in each half, an escaped backslash right before the separator, empty halves, and each of the rejected forms. The round trip from LookupKey through ParseLookupKey to GetActionByName needs a real scenario. It should assert that the action found has the same Name and Subvisualization as the one that produced the key.

@@ -2,8 +2,9 @@
  * Wraps a transient native action that belongs to a scenario and can be run with Invoke. It
  * exposes a display name, a name and a subvisualization. The last two are the pair
  * PostScenario.GetActionByName looks up, so an action found through GetAvailableActions can be
- * found again by them. Releasing the wrapper goes through FreeResource, which calls the native
- * dispose entry point on Handle.
+ * found again by them. LookupKey joins the pair into one string that can be stored, and
+ * ParseLookupKey takes that string apart again. Releasing the wrapper goes through FreeResource,
+ * which calls the native dispose entry point on Handle.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace NXOpen.CAE
 {
@@ -31,6 +33,10 @@
         [DllImport ("libapppp", EntryPoint = "XJA_CAE_POST_SCENARIO_ACTION_get_Subvisualization", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         extern static private int JA_CAE_POST_SCENARIO_ACTION_get_Subvisualization (IntPtr param, out IntPtr subvisualization);
 
+        // Format of LookupKey. Callers may have stored keys, so these characters must not change.
+        private const char LookupKeySeparator = '/';
+        private const char LookupKeyEscape = '\\';
+
         // Construction
         protected internal PostScenarioAction(IntPtr ptr) : base(ptr)
         {
@@ -71,6 +77,61 @@
                 throw NXException.Create(result);
         }
 
+        /// <summary>
+        /// Splits a string made by LookupKey into the two arguments of
+        /// PostScenario.GetActionByName. Throws FormatException if the text is not such a key.
+        /// </summary>
+        public static void ParseLookupKey(string key, out string subvisualization, out string name)
+        {
+            if(key == null)
+                throw new ArgumentNullException("key");
+
+            string first = null;
+            StringBuilder part = new StringBuilder();
+            for(int i = 0; i < key.Length; i++)
+            {
+                if(key[i] == LookupKeySeparator)
+                {
+                    if(first != null)
+                        throw new FormatException("The action lookup key has more than one separator.");
+
+                    first = part.ToString();
+                    part.Length = 0;
+                    continue;
+                }
+
+                if(key[i] == LookupKeyEscape)
+                {
+                    // Only the two special characters are ever escaped.
+                    i++;
+                    if(i == key.Length || (key[i] != LookupKeySeparator && key[i] != LookupKeyEscape))
+                        throw new FormatException("The action lookup key has an invalid escape sequence.");
+                }
+
+                part.Append(key[i]);
+            }
+
+            if(first == null)
+                throw new FormatException("The action lookup key has no separator.");
+
+            subvisualization = first;
+            name = part.ToString();
+        }
+
+        // A null part is written as an empty one, so it is parsed back as an empty string.
+        private static void AppendLookupKeyPart(StringBuilder key, string part)
+        {
+            if(part == null)
+                return;
+
+            foreach(char c in part)
+            {
+                if(c == LookupKeySeparator || c == LookupKeyEscape)
+                    key.Append(LookupKeyEscape);
+                key.Append(c);
+            }
+        }
+
         public string DisplayName
         {
             get
@@ -91,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// Subvisualization and Name as one string, in the order PostScenario.GetActionByName
+        /// takes them. Use ParseLookupKey to get the two values back.
+        /// </summary>
+        public string LookupKey
+        {
+            get
+            {
+                StringBuilder key = new StringBuilder();
+                AppendLookupKeyPart(key, Subvisualization);
+                key.Append(LookupKeySeparator);
+                AppendLookupKeyPart(key, Name);
+                return key.ToString();
+            }
+        }
+
         public string Name
         {
             get
@@ -105,7 +182,7 @@
                     throw NXException.Create(result);
 
                 // Pass this as the name argument of PostScenario.GetActionByName to look the
-                // action up again.
+                // action up again. It is the second part of LookupKey.
                 return JAM.ToStringFromLocale(name_inner);
             }
         }
@@ -124,7 +201,7 @@
                     throw NXException.Create(result);
 
                 // Pass this as the first, subvisualization, argument of
-                // PostScenario.GetActionByName.
+                // PostScenario.GetActionByName. It is the first part of LookupKey.
                 return JAM.ToStringFromLocale(subvisualization_inner);
             }
         }
